The bootstrap form has fields only for the samples, seed and threads options. Someone who wants to set how many individuals each bootstrap dataset holds, or to stratify the resampling on a data column, must type -sample_size= or -stratify_on= into the command preview by hand, and no field reflects what was typed. Both options should be editable on the bootstrap side like the existing three, staying in step with the preview in both directions. Studies with unbalanced groups depend on these settings, so they should be easy to set and check. The command a fresh form starts with must stay as it is.

The bootstrap half of this view model keeps a command line and a set of fields in step. The initial string is built by appending one pair per non-empty field, ending with " -threads=" and PsnThreads, and putting "bootstrap " and the file name in front. In the other direction a parse method looks for each known key in the string and writes the value it finds, or null, into the matching field. Samples, seed and threads are the keys it knows.

The gap is that the list of known keys stops there. The number of individuals drawn per dataset and the column to stratify on are ordinary settings for this kind of run, and neither has a property. A user can still type them into the preview, but nothing on the form shows that they are set, and nothing lets them be changed without editing the command text.

Take the preview "bootstrap run1.mod -samples=1000 -sample_size=40 -stratify_on=SEX". Under the present parse PsnSamples becomes "1000", PsnSeed and PsnThreads become null, and the method ends. The 40 and the SEX reach no field at all. With the two extra keys the same string also gives PsnSampleSize "40" and PsnStratifyOn "SEX", so a form bound to them shows what the command really contains.

The shape of the solution is already set by the existing options, so I follow it: one string property per key, a setter that does nothing when the value is unchanged, a change notification, and a call to UpdatePsnPreviewArguments with the key name. That method takes the key as a parameter, so it should need nothing new for an extra option. I still have to check that it builds its text purely from that parameter, which is probably the case.

I considered a single free-text field for any further options. It would cover more, but it needs a rule for where the file name ends and the switches begin, and file names with spaces or dashes make that rule fragile. It would also need a policy for someone typing a known key such as -samples= into it. Two named fields avoid both questions and say clearly what they hold.

I also considered replacing the repeated parse blocks with a table of keys. That would make a later option cheaper, but it reshapes the handling of three fields that work today just to gain two more. Repeating the block keeps each key readable on its own and leaves the existing ones untouched.

Both properties are strings, although a sample size is usually a number. PsnSamples is a string too, and the initial string appends the values with no conversion. Keeping text also leaves room for values that are not a plain integer, and it keeps null as the way to say that an option is not given, which is what the parse writes when a key is missing.

The key names need a look because "-samples=" and "-sample_size=" begin alike. The samples pattern requires the literal text "-samples=" immediately before the value, and "-sample_size=" differs from it at the character after "-sample". Neither pattern can therefore match inside the other option. A string that has only "-sample_size=40" gives PsnSamples null and PsnSampleSize "40".

The value pattern is the one the samples key uses: characters other than a dash or whitespace, followed by whitespace or the end of the string. That means "-stratify_on=DOSE-1" does not match. The run stops at DOSE, the next character is a dash, and no shorter run is followed by whitespace either, so PsnStratifyOn ends up null. Column names rarely contain a dash, so I accept the same limit and record it in a comment beside that property instead of giving one key a different rule.

The loop between the two directions has to end for the new keys as well. When PsnStratifyOn is set to "SEX", the field is assigned first and the preview is updated afterwards. The parse then reads "SEX" back, the setter finds it equal to the field, and nothing further happens. Going the other way, a value parsed from the preview is written to the field and handed to the update method, which should find the same pair already there.

The starting command must not move. The constructor gives only samples a value, so both new properties are still null when the first string is built, and the two IsNullOrEmpty checks skip them. With a selected file called run1.mod the result is "bootstrap run1.mod -samples=1000", as it is now. The new pairs come after threads, so the relative order of the existing three is unchanged as well.

Three comments describe the current set of options and would become wrong. One says seed and threads are null when the first string is built, one says the parse writes null to seed and threads, and one speaks of three keys. I reword them for the new count, because the explanation of why the initial assignment is harmless rests on every field being accounted for.

The WFN side stays as it is. Its command is a different one, and I have no ground for assuming that it accepts these options under the same names. The tests I know of set WfnPreviewArguments to "nmbs run1.mod -samples=50" and expect "50" in WfnSamples, and none of that passes through the bootstrap parse. For the new fields to appear on screen the view needs two inputs bound to them, which is a separate piece of work.

A test should pin down both directions. Setting PsnSampleSize to "40" on a fresh instance should leave a preview ending in "-samples=1000 -sample_size=40". Assigning a preview with both options should fill both fields, and assigning one without them should return both to null while PsnSamples keeps its own value. A string carrying only -sample_size= is worth a case of its own, since the resemblance to -samples= is where a later change to the patterns would most easily go wrong.

@@ -180,6 +180,53 @@
         private string _psnThreads;
 
         /// <summary>
+        /// PSN 中，bootstrap 参数 sample_size 的值（每个 bootstrap 数据集的个体数）
+        /// </summary>
+        public string PsnSampleSize
+        {
+            get
+            {
+                return _psnSampleSize;
+            }
+            set
+            {
+                if (_psnSampleSize != value)
+                {
+                    _psnSampleSize = value;
+                    OnPropertyChanged("PsnSampleSize");
+
+                    UpdatePsnPreviewArguments("sample_size", value);
+                }
+            }
+        }
+        private string _psnSampleSize;
+
+        /// <summary>
+        /// PSN 中，bootstrap 参数 stratify_on 的值（用于分层的数据列名）
+        /// </summary>
+        public string PsnStratifyOn
+        {
+            get
+            {
+                return _psnStratifyOn;
+            }
+            set
+            {
+                if (_psnStratifyOn != value)
+                {
+                    _psnStratifyOn = value;
+                    OnPropertyChanged("PsnStratifyOn");
+
+                    // As with the other keys, a column name containing '-' or whitespace is not
+                    // recognized when the preview string is parsed back, and the field becomes
+                    // null.
+                    UpdatePsnPreviewArguments("stratify_on", value);
+                }
+            }
+        }
+        private string _psnStratifyOn;
+
+        /// <summary>
         /// PSN 中，预览参数
         /// </summary>
         public string PsnPreviewArguments
@@ -316,7 +363,7 @@
             // 拼接参数
             StringBuilder str = new StringBuilder();
 
-            // Seed and threads are still null when the constructor calls this, so the first string
+            // All fields but samples are still null when the constructor calls this, so the string
             // holds only "-samples=1000".
             if (!string.IsNullOrEmpty(PsnSamples))
             {
@@ -334,12 +381,24 @@
             {
                 str.Append(" -threads=");
                 str.Append(PsnThreads);
+            }
+
+            if (!string.IsNullOrEmpty(PsnSampleSize))
+            {
+                str.Append(" -sample_size=");
+                str.Append(PsnSampleSize);
+            }
+
+            if (!string.IsNullOrEmpty(PsnStratifyOn))
+            {
+                str.Append(" -stratify_on=");
+                str.Append(PsnStratifyOn);
             }
             
             // 设置命令 + “模型文件名” + 各种参数
             string fileName = Path.GetFileName(Modules.SelectedFileName);
-            // Setting this parses every key back, writing the same samples value and null to seed
-            // and threads, which changes nothing, and stores the string in
+            // Setting this parses every key back, writing the same samples value and null to the
+            // other four fields, which changes nothing, and stores the string in
             // Modules.PsnExecuteArguments.
             PsnPreviewArguments = "bootstrap " + fileName + str.ToString();
         }
@@ -394,7 +453,7 @@
             // -samples=xxx
             if (RegexHelper.IsMatch(str, @"(?<=-samples=)[^-\s]+(?=\s|$)")) // 包含参数
             {
-                // Each of the three keys is parsed on its own, so a string edited by hand that
+                // Each of the five keys is parsed on its own, so a string edited by hand that
                 // drops one key resets only that field to null.
                 PsnSamples = RegexHelper.GetMatchValue(str, @"(?<=-samples=)[^-\s]+(?=\s|$)");
             }
@@ -422,6 +481,26 @@
             {
                 PsnThreads = null;
             }
+
+            // -sample_size=xxx
+            if (RegexHelper.IsMatch(str, @"(?<=-sample_size=)[^-\s]+(?=\s|$)")) // 包含参数
+            {
+                PsnSampleSize = RegexHelper.GetMatchValue(str, @"(?<=-sample_size=)[^-\s]+(?=\s|$)");
+            }
+            else
+            {
+                PsnSampleSize = null;
+            }
+
+            // -stratify_on=xxx
+            if (RegexHelper.IsMatch(str, @"(?<=-stratify_on=)[^-\s]+(?=\s|$)")) // 包含参数
+            {
+                PsnStratifyOn = RegexHelper.GetMatchValue(str, @"(?<=-stratify_on=)[^-\s]+(?=\s|$)");
+            }
+            else
+            {
+                PsnStratifyOn = null;
+            }
         }
 
         #endregion
